The ATR dump tests only check that expected lines appear somewhere in order. Anything may sit between two matched lines. So a continuation line that drifts away from the field it belongs to still passes, and so does a stray line pushed between two fields. Examples are the character waiting integer under TB(3), the bits/s rate under TA(1), and the byte row under "Extra Bytes -". I want the tests to also state that certain lines follow each other directly, in the string, console and log output, so the layout of multi-line fields is pinned.

The only line-matching helper the tests have is `HasLines`. It splits the dump on line ends after dropping carriage returns. Then, for each expected line, it calls `Array.IndexOf` starting from the last match. That enforces order and whole-line equality, and its own comment says lines between matches are ignored. For most fields that is exactly right, because the dump has many lines the tests do not care about. But several entries in these tests are really one field printed over two lines. `TB(3) = 0x45 - Block Waiting Integer: 4` is followed by `             - Character Waiting Integer: 5`. The Fi/Di line for TA(1) is followed by `             - 21505 bits/s for fMax = 8 MHz`. `Extra Bytes -` is followed by its padded hex row. Nothing today says the second line belongs to the first.

Take the JCOP card's dump. Suppose a stray line appeared between the block waiting integer line and the character waiting integer line. `HasLines` would skip over it, find the continuation later, and pass. The reader of such a dump would see a dangling "- Character Waiting Integer: 5" that no longer sits under its byte. With a check for consecutive lines, the same text fails, because the line after the TB(3) line is not the continuation.

I want a second helper, `HasBlock`, that takes a run of lines and requires them to appear back to back somewhere in the text. I considered adding a flag to `HasLines` to switch it into an adjacent mode. That would mix two rules in one call, and most calls want both at once: loose order for the whole dump plus a few tight pairs. A separate call per pair reads better and keeps every existing `HasLines` call untouched, so no current check is loosened. To keep the two helpers splitting text the same way, I move the split into a small `Lines` function and use it from both.

`HasBlock` must not just look at the first occurrence of the block's first line. A line like `TC(3) = 0x00` could appear once on its own and then again in the right place. So it loops over every index where `block[0]` occurs, compares the following lines one by one, and returns on the first full match. Stepping with `start + 1` is safe, because `start` is always below the array length and `Array.IndexOf` accepts a start index equal to the length and returns -1. A block that runs past the end of the text simply stops matching at `lines.Length`. On failure it reports the whole block joined together, along with the text, the same way `HasLines` reports a missing line. I use `Assert.True(false, ...)` to stay with the assertion style already in the file.

The new checks go in three tests. In the catalogue test, the JCOP dump gets the TB(3) pair as a block. In the console and log test, I pin two pairs: the TA(1) line with the 21505 bits/s line, and `Extra Bytes -` with the row `"00".PadRight(48) + "."`. Both are checked against the string dump and against the log file read back. The log already matches whole lines through `HasLines`, so its lines carry no prefix that would break adjacency. In the rules test, the existing comment says TB3 and TC3 for T=0 are each printed on their own line. For `3B 83 90 11 60 00 00 80 31 02`, TD(2) = 0x60 announces exactly TB(3) and TC(3), both 0x00. So the dump should show `TB(3) = 0x00` directly followed by `TC(3) = 0x00`, with no explanation line under either, and the block states exactly that.

The console comparison needs no new check. It already asserts that the console copy equals the string dump plus one line end, so adjacency in the string implies the same in the console output. I pin blocks on the string and on the log only. The log is read before the file is deleted, as it is today, and the block loop runs after `HasLines(logText, expected)`.

For the TA(1) pair, a dump that prints "TA(1) = 0x32 - Fi = 744, Di = 2" and then, say, a TB(1) line before the rate line passes today, since both expected lines are present in order. With the block check it fails, because the line after the TA(1) line is not the rate. For the `3B 83 ...` card, a dump with `TB(3) = 0x00`, then a description line, then `TC(3) = 0x00` passes `HasLines` today and fails the new block. A correct dump passes both.

@@ -40,11 +40,32 @@
             return cont.dumpString;
         }
 
+        static string[] Lines(string text)
+        {
+            // Dropping carriage returns lets both \r\n and \n separate lines.
+            return text.Replace("\r", "").Split('\n');
+        }
+
+        /// <summary>The block lines are whole lines of text that follow each other directly.</summary>
+        static void HasBlock(string text, params string[] block)
+        {
+            string[] lines = Lines(text);
+            // Every occurrence of the first line is tried, since it may also appear elsewhere.
+            for (int start = Array.IndexOf(lines, block[0]); start >= 0; start = Array.IndexOf(lines, block[0], start + 1))
+            {
+                int n = 0;
+                while (n < block.Length && start + n < lines.Length && lines[start + n] == block[n])
+                    n++;
+                if (n == block.Length)
+                    return;
+            }
+            Assert.True(false, $"missing block \"{string.Join("\" / \"", block)}\" in:\n{text}");
+        }
+
         /// <summary>Each expected line is a whole line of text, in this order.</summary>
         static void HasLines(string text, params string[] expected)
         {
-            // Dropping carriage returns lets both \r\n and \n separate lines.
-            string[] lines = text.Replace("\r", "").Split('\n');
+            string[] lines = Lines(text);
             int at = 0;
             foreach (string line in expected)
             {
@@ -75,6 +96,10 @@
                 "             - Character Waiting Integer: 5",
                 "        0x4A - (proprietary format) \"JCOP41V22\"",
                 "TCK   = 0xAF - correct checksum");
+            // The character waiting integer continues the TB(3) line directly.
+            HasBlock(Dump(card5),
+                "TB(3) = 0x45 - Block Waiting Integer: 4",
+                "             - Character Waiting Integer: 5");
 
             SCardAtr card1 = Decode("3B 7D 94 00 00 80 31 80 65 B0 83 01 01 90 83 00 90 00");
             // This ATR matches the first entry, and its dump also walks the compact TLV objects.
@@ -127,13 +152,21 @@
                 "Extra Bytes -",
                 "              " + "00".PadRight(48) + "." };
             HasLines(text, expected);
+            // The rate line continues TA(1), and the byte row follows its header directly.
+            string[][] blocks = {
+                new[] { "TA(1) = 0x32 - Fi = 744, Di = 2", "             - 21505 bits/s for fMax = 8 MHz" },
+                new[] { "Extra Bytes -", "              " + "00".PadRight(48) + "." } };
+            foreach (string[] block in blocks)
+                HasBlock(text, block);
             // The console copy is the whole dump followed by exactly one line end.
             Assert.Equal(text + Environment.NewLine, captured.ToString());
             string logText = File.ReadAllText(log);
-            // The file is read before it is deleted, and the log must show the same lines as the
-            // string.
+            // The file is read before it is deleted, and the log must show the same lines and
+            // blocks as the string.
             File.Delete(log);
             HasLines(logText, expected);
+            foreach (string[] block in blocks)
+                HasBlock(logText, block);
         }
 
         [Fact]
@@ -164,6 +197,10 @@
                 "TC(3) = 0x00",
                 "        0x80 - (compact TLV data object)",
                 "            - EF.DIR and EF.ATR access services : RFU");
+            // With no explanation under either, TC(3) directly follows TB(3).
+            HasBlock(Dump(Decode("3B 83 90 11 60 00 00 80 31 02")),
+                "TB(3) = 0x00",
+                "TC(3) = 0x00");
         }
     }
 }
